Once a preview row has been raised as an activity, it can still be re-evaluated with different cell text. The row then shows the new text beside the activity number and still counts as raised, and nothing says that the activity was created from other values. People could trust a preview that no longer matches what was raised. A raised row should report, in a form the view can bind to, that its imported text differs from what was raised. Its tooltip should say so too, ahead of any problems. Ignored columns should not count, and restoring the text should clear the notice. Rows not yet raised stay as they are.

A raised row ends up in a quietly misleading state. `MarkRaised` sets `_raised` and `ActivityId`, and by its own comment nothing ever clears `_raised`, so `WillRaise` stays false from then on. `Update`, however, takes any new `RowResult` whether or not the row has been raised: it replaces `Row`, pushes the new texts into the cells and raises its notifications. After that, the cells show one set of values and the activity number refers to something created from another set. No property expresses the difference.

Take a ready row with two imported columns holding "Pump check" and "3", marked as raised with activity 41. If `Update` then brings "Pump check" and "5", the present lines leave `Raised` true, `WillRaise` false and `RowToolTip` null, because that tooltip only asks whether `Row.IsReady`. The user sees a 5 beside activity 41 and no hint that the activity was raised with a 3. With the new lines, `ChangedSinceRaised` becomes true and the tooltip reads "Edited after activity 41 was raised; these edits are not in the activity." If a later `Update` brings the "3" back, the property returns to false and the tooltip to null.

One alternative is to clear `_raised` when the text changes, so that the row can be raised again. I reject that: it would turn a correction in the preview into a second activity, and it contradicts the documented rule that a marked row never returns to `WillRaise`. Refusing the new result in `Update` is no better, since the row would then drift away from the engine's evaluation. Telling the user and leaving the decision to them is the mild option, and it leaves `Raised` and `WillRaise` exactly as they are.

To compare, I need the texts as they stood at the moment of raising. I copy the strings in `MarkRaised` instead of keeping a reference to the old `RowResult`, because I don't want to depend on the engine never reusing or changing that object. The copy goes through `CellText`, which already gives an empty string past the end of `row.Cells`. A result that merely drops a trailing empty cell therefore doesn't count as a change.

Ignored columns need care, because text in them has no bearing on the activity. The loop in `Update` already works out whether a column is imported, including the case where the new column list is shorter than the cells. I move that condition into a small helper and use it for both the cell flag and the comparison, so the two cannot disagree. The comparison uses the columns as they stand now: if an edited column is later set to ignored, the notice goes away. A column given a different meaning with its text untouched is not reported either. This feature is about edited text, and I accept that limit.

Order matters for the tooltip. The new property is set before `Update` raises its run of notifications, so the existing one for `RowToolTip` already sees the right value. When a changed row also has problems, both facts matter, so the notice comes first and `ProblemText` follows on a new line. In `MarkRaised` the flag resets and the tooltip is announced as well, which keeps the row consistent should it ever be marked a second time.

The constructor that `ImportActivities_VM` calls keeps its signature, so the owner needs no change. Two things remain to be checked. The cells may already block typing in a raised row; even then a re-evaluation could probably still deliver different text through `Update`. I also assume the owner marks a row soon after raising it, since an `Update` landing in between would put the newer text into the copy.

A test should pin down that an unraised row never reports a change, that an imported edit after raising does, that the same edit in an ignored column does not, and that restoring the text clears it. It should also cover the tooltip with and without problems, and confirm that `WillRaise` stays false throughout.

@@ -28,7 +28,15 @@
 		public bool IsReady => Row.IsReady;
 		public string ProblemText => Row.ProblemText;
 		public bool HasProblems => !Row.IsReady;
-		public string? RowToolTip => Row.IsReady ? (string?)null : Row.ProblemText;
+		/// <summary>The row's problems, preceded by a notice when a raised row has been edited since;
+		/// null when there is neither.</summary>
+		public string? RowToolTip {
+			get {
+				if (!ChangedSinceRaised) return Row.IsReady ? (string?)null : Row.ProblemText;
+				var notice = $"Edited after activity {ActivityId} was raised; these edits are not in the activity.";
+				return Row.IsReady ? notice : notice + "\n" + Row.ProblemText;
+			}
+		}
 
 		bool _isIncluded = true;
 		public bool IsIncluded {
@@ -41,6 +49,16 @@
 		bool _raised;
 		public bool Raised => _raised;
 
+		// Cell texts as they stood when the row was raised; null until then.
+		string[]? _raisedTexts;
+
+		bool _changedSinceRaised;
+		/// <summary>True while a raised row's imported text differs from the text it was raised with.</summary>
+		public bool ChangedSinceRaised {
+			get => _changedSinceRaised;
+			private set { if (_changedSinceRaised == value) return; _changedSinceRaised = value; RaisePropertyChanged(nameof(ChangedSinceRaised)); }
+		}
+
 		int _activityId;
 		public int ActivityId { get => _activityId; private set { _activityId = value; RaisePropertyChanged(nameof(ActivityId)); } }
 
@@ -48,7 +66,8 @@
 			Row = row;
 			// The cell count stays as it was built; a cell whose index lies beyond the new column
 			// list gets a false flag.
-			for (var c = 0; c < Cells.Count; c++) Cells[c].Update(CellText(row, c), CellProblem(row, c), c < columns.Count && columns[c].Kind != ColumnKind.Ignored);
+			for (var c = 0; c < Cells.Count; c++) Cells[c].Update(CellText(row, c), CellProblem(row, c), IsImported(columns, c));
+			ChangedSinceRaised = DiffersFromRaised(columns);
 			RaisePropertyChanged(nameof(IsReady));
 			RaisePropertyChanged(nameof(HasProblems));
 			RaisePropertyChanged(nameof(ProblemText));
@@ -58,8 +77,29 @@
 
 		/// <summary>
 		/// Nothing clears _raised, so once a row is marked its WillRaise stays false.
+		/// The cell texts of this moment are kept, so that Update can tell later edits apart.
 		/// </summary>
-		public void MarkRaised (int activityId) { _raised = true; ActivityId = activityId; RaisePropertyChanged(nameof(Raised)); RaisePropertyChanged(nameof(WillRaise)); }
+		public void MarkRaised (int activityId) {
+			_raised = true;
+			ActivityId = activityId;
+			_raisedTexts = new string[Cells.Count];
+			for (var c = 0; c < _raisedTexts.Length; c++) _raisedTexts[c] = CellText(Row, c);
+			ChangedSinceRaised = false;
+			RaisePropertyChanged(nameof(Raised));
+			RaisePropertyChanged(nameof(RowToolTip));
+			RaisePropertyChanged(nameof(WillRaise));
+		}
+
+		// Only columns that are imported now count; text in an ignored column never reaches an activity.
+		bool DiffersFromRaised (IReadOnlyList<ColumnMatch> columns) {
+			if (_raisedTexts == null) return false;
+			for (var c = 0; c < _raisedTexts.Length; c++) {
+				if (IsImported(columns, c) && CellText(Row, c) != _raisedTexts[c]) return true;
+			}
+			return false;
+		}
+
+		static bool IsImported (IReadOnlyList<ColumnMatch> columns, int c) => c < columns.Count && columns[c].Kind != ColumnKind.Ignored;
 
 		static string CellText (RowResult row, int c) => c < row.Cells.Count ? row.Cells[c] : "";
 		static string? CellProblem (RowResult row, int c) => c < row.CellProblems.Count ? row.CellProblems[c] : null;
